The pause tests only check that pausing is refused after a failed level, and only look at the pause popup. Nothing confirms that pausing is also refused after a successful delivery, or that the game never counts as paused. Cover both.

The pause test sets Missions.levelFailed to true, calls PopUps.MakePauseNow and asserts only that popUpPause stays inactive. The name of that test promises that pausing is ignored once the level ended, but a level can end in two ways. After a successful delivery Missions.levelFinished becomes true, as the first mission test asserts. That path is never paused in any test. The failure case also leaves one gap: it does not check PopUps.isPaused. A regression could set isPaused, or send the pause analytics event, while still keeping the popup hidden, and the suite would pass.

I want a separate test rather than another step at the end of the existing pause test. That test has already set levelFailed at that point, so pausing there would be refused whatever levelFinished does. A fresh LoadLevel(1) followed by PlayToDelivery reaches levelFinished the way a player does: through the tutorial, the mission popup and a full target. That is more faithful than setting the flag by hand. I clear Events before the pause attempt. The analytics test shows that a real pause records "Action/Paused/World_1Level_1", so DoesNotContain on that exact string proves the refused pause sent nothing.

Timing is an edge case. The success popup appears some time after the delivery, so a pause request could race it. I pause right after the delivery, before the success popup shows. Then I wait for popUpSuccess with Until and check again that popUpPause has not appeared in the meantime. In the failure case, adding PopUps.isPaused to the existing assertion sharpens it without loosening anything. It becomes Assert.False(isPaused || popUpPause active).

For example, today a level-1 run with levelFailed true and MakePauseNow only proves that the popup is hidden. With the new checks, the same run must also leave isPaused false. A level-1 run with the delivery made must leave isPaused false, the popup hidden both before and after the success popup, and no Paused event in Events.

@@ -200,7 +200,21 @@
 
 		Missions.levelFailed = true;
 		PopUps.MakePauseNow();
+		Assert.False(PopUps.isPaused || PopUps.popUpPause.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Pause_IgnoredOnceTheDeliveryFinishedTheLevel()
+	{
+		LoadLevel(1);
+		PlayToDelivery();
+		Assert.True(Missions.levelFinished);
+		Events.Clear();
+		PopUps.MakePauseNow();
+		Assert.False(PopUps.isPaused || PopUps.popUpPause.gameObject.activeSelf);
+		Until(() => PopUps.popUpSuccess.gameObject.activeSelf);
 		Assert.False(PopUps.popUpPause.gameObject.activeSelf);
+		Assert.DoesNotContain("Action/Paused/World_1Level_1", Events);
 	}
 
 	[Fact]
